Text blocks for receipts can start with a prefix, but nothing can be placed at the right edge, so a line item cannot carry its price. Every returned line is already filled to the block width, which leaves callers no safe room to add one.

Let callers optionally give a short text that ends the first line flush right, separated from the wrapped text by at least one space and never cut. Continuation lines keep the full width. Blank item text should still print the amount. A combination that cannot fit should be rejected. Calls without it must give the same lines as today.

CreateTextBlock turns an item name into fixed-width receipt lines, with a prefix on the left that suits something like a quantity. What a receipt line usually needs as well is an amount on the right, and there is no way to ask for one. The parameters are the text, blockLimit, prefix and leftPad, and none of them reserves columns at the right edge.

A caller cannot easily do this from outside. Both places that finish a buffered line call PadRight(blockLimit), so what comes back is already as wide as the paper allows. Appending a price overflows the line, and overwriting the last columns may destroy text. Passing a smaller blockLimit does free the columns, but it frees them on every line, so a long name wraps early all the way down for the sake of a price that only sits at the top.

A concrete case shows it. With blockLimit 20, prefix "2x " and the text "Big Cheese Burger", the present code has 17 columns for text, the name takes all 17, and the result is the single line "2x Big Cheese Burger". There is not one free column for "19.00". The wrapping has to know about the amount before it decides where to break, which is why this belongs inside the method and not in a helper that runs over its output.

So I add an optional suffix as the last parameter, mirroring the name and the empty default of prefix. The width it takes is its own length plus one space, or zero when it is empty. From that I derive firstLength, the text width of the first line, next to currentLength, which stays the text width of all later lines. Only the initial value of textLeft changes to firstLength; the reset after a wrap already uses currentLength, and that is exactly what the continuation lines should get.

With suffix "19.00" the same example has 11 columns for text on the first line. "Big Cheese" fits, "Burger" does not, and the lines become "2x Big Cheese  19.00" and "   Burger" padded to 20. The amount ends in the last column and the second line is indented as it would be for any prefix. Without a prefix, blockLimit 18 and suffix "9.50" give "Big Cheese    9.50" and then "Burger" filled to 18, which is the example I put in the summary.

The awkward case is a first word wider than the narrowed first line. As the header says, a word too long for an empty line is cut into chunks. If the first line still counted as empty, a word like "Cheeseburger" would be chopped merely because a price stands beside it, even when it fits whole on the next line. The prefix already has an answer to this: once it is in the buffer, lineIsEmpty is false. I extend that condition to the suffix, so the first line counts as occupied and the word moves down.

With blockLimit 12, suffix "9.50" and "Cheeseburger Deluxe", the first line has 7 columns for text and the first word needs 12. The result is a line holding only the amount at the right, then "Cheeseburger" whole, then "Deluxe" padded. An amount alone above the name is not pretty, but it is readable, and it matches what a prefix does with a word that will not fit next to it. It also means the cutting never has to deal with two different widths. Entering that block with an empty prefix is harmless, since PadLeft(totalPrefix) on an empty string yields just the leftPad indentation, or nothing.

The amount must appear once. I keep it in pendingSuffix, hand it to whichever line is finished first, and clear it when the buffer wraps. A name that fits on one line never wraps, so the final write after the loop has to use the same variable; otherwise short names would lose their price. Both writes go through a small finishLine helper that pads to blockLimit minus the suffix length and then appends the suffix. With an empty suffix that is PadRight(blockLimit), so existing calls get identical strings.

Text without any words returns an empty array today. For a call without a suffix I leave that alone. With a suffix, returning nothing would silently drop an amount from the receipt while it probably still counts in the total, so that case yields one line with the prefix, if any, and the suffix. The comment above the word queue states the old rule without exception and has to say this too.

Then there is the fit check. The existing guard rejects a prefix plus leftPad wider than blockLimit, and I add a second one that includes the suffix and its space, also throwing ArgumentException. Cutting an amount to make it fit would print a wrong number, so refusing is the only sensible answer. When the sum equals blockLimit exactly, the first line has no text columns left and holds just the prefix and the amount; later lines still have at least the suffix length plus one to work with, so wrapping goes on. For an empty suffix the second check is the same as the first and can never fire on its own.

Source that calls the method with the present arguments compiles as before, because the new parameter comes last and has a default. An assembly built against the old signature would need a rebuild, which I accept here, since optional parameters are already how this method grows. I considered letting the caller pick the line that carries the amount, but the first line is where the prefix sits, and a quantity and its price read best on the same row.

Tests should pin the 20-column example in full, including the exact spaces, and check that every line is blockLimit long. They should also cover a single-line name, the "Cheeseburger" case, leftPad with a suffix but no prefix, blank text with and without a suffix, and the limit itself: a sum equal to blockLimit succeeds, one more throws. A call without a suffix should be compared with "Big Cheese" and "Burger    " from the summary.

@@ -1,6 +1,7 @@
 /*
  * Lays out ESC/POS receipt text: a fixed dashed divider and greedy word wrapping into fixed-width
- * lines, where words too long for an empty line are cut into chunks by splitString.
+ * lines, where words too long for an empty line are cut into chunks by splitString. The first line
+ * of a block can end in a right-aligned suffix, such as the price of an item.
  */
 using ESCPOS_NET.Emitters;
 using System;
@@ -20,9 +21,19 @@
 		/// <summary>
 		/// Continuation lines are indented by the prefix length plus leftPad, and every line is
 		/// padded to blockLimit; with blockLimit 10, "Big Cheese Burger" gives "Big Cheese" and
-		/// "Burger    ".
+		/// "Burger    ". A suffix ends the first line flush right, at least one space after the text;
+		/// with blockLimit 18 and suffix "9.50" the same text gives "Big Cheese    9.50" and
+		/// "Burger            ".
 		/// </summary>
-		public static string[] CreateTextBlock(this string text, int blockLimit, string prefix = "", int leftPad = 0)
+		/// <param name="suffix">
+		/// Text for the right edge of the first line, such as a price. It is never wrapped or cut: a
+		/// first word that does not fit beside it starts on the next line instead. Text with no words
+		/// still yields one line with the prefix and the suffix.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The prefix, leftPad, the suffix and the space before it do not fit in blockLimit.
+		/// </exception>
+		public static string[] CreateTextBlock(this string text, int blockLimit, string prefix = "", int leftPad = 0, string suffix = "")
 		{
 			var totalPrefix = prefix.Length + leftPad;
 
@@ -31,25 +42,47 @@
 				throw new ArgumentException($"prefix length + leftPad must not exceed blockLimit");
 			}
 
+			// The suffix takes its own columns on the first line, plus one space that keeps it apart
+			// from the text.
+			var suffixWidth = suffix.Length > 0 ? suffix.Length + 1 : 0;
+
+			if (totalPrefix + suffixWidth > blockLimit)
+			{
+				throw new ArgumentException("prefix length + leftPad + suffix length + 1 must not exceed blockLimit");
+			}
+
+			// Only the first line gives up columns to the suffix, later lines use the full width.
 			var currentLength = blockLimit - totalPrefix;
+			var firstLength = currentLength - suffixWidth;
 
 			// Splitting on single spaces and dropping empty entries collapses runs of spaces; text
-			// with no words yields an empty array.
+			// with no words yields an empty array, unless there is a suffix to print.
 			var words = new Queue<string>(text.Split(' ').Where(s => !String.IsNullOrEmpty(s)));
 
 			if (words.Count == 0)
 			{
-				return new string[0];
+				if (suffix.Length == 0)
+				{
+					return new string[0];
+				}
+
+				// A price must not vanish from the receipt because its item has no name.
+				return new[] { finishLine(prefix.PadLeft(totalPrefix), blockLimit, suffix) };
 			}
 
 			var lines = new List<string>();
-			var textLeft = currentLength;
+			var textLeft = firstLength;
+
+			// Goes to the first finished line and is empty from then on.
+			var pendingSuffix = suffix;
 
 			var buffer = new StringBuilder();
 
 			bool lineIsEmpty = true;
 
-			if (prefix.Length > 0)
+			// A suffix occupies the first line just as a prefix does, so a word that does not fit
+			// beside it moves to the next line whole instead of being cut to the narrower width.
+			if (prefix.Length > 0 || suffix.Length > 0)
 			{
 				buffer.Append(prefix.PadLeft(totalPrefix));
 				lineIsEmpty = false;
@@ -98,7 +131,8 @@
 					else
 					{
 						//write to the wrap buffer and restart 
-						lines.Add(buffer.ToString().PadRight(blockLimit));
+						lines.Add(finishLine(buffer.ToString(), blockLimit, pendingSuffix));
+						pendingSuffix = "";
 
 						buffer.Clear();
 						lineIsEmpty = true;
@@ -139,10 +173,19 @@
 
 			if (buffer.Length > 0)
 			{
-				lines.Add(buffer.ToString().PadRight(blockLimit));
+				lines.Add(finishLine(buffer.ToString(), blockLimit, pendingSuffix));
 			}
 
 			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Pads a line to blockLimit and ends it with the suffix: "Cheese" with blockLimit 12 and
+		/// suffix "9.50" gives "Cheese  9.50". An empty suffix leaves plain padding.
+		/// </summary>
+		private static string finishLine(string line, int blockLimit, string suffix)
+		{
+			return line.PadRight(blockLimit - suffix.Length) + suffix;
 		}
 
 		/// <summary>
